Hub.Tasks.Links.Remove takes one link id per run. Someone detaching several links has to start the process once per link, and a missing link found halfway leaves the earlier ones already gone. Let one run accept a list of ids in `Ids`, alongside the existing `Id`, with repeats counted once. If any requested link does not exist, the run should end in LinkNotFound naming that link, with nothing removed. Each removed link still gets its history on both tasks, and the result returns them all in `Links`. Callers passing only `Id` must keep today's behaviour, with `Link` still filled.

The process is built around a single number. `InitObject.Id` feeds the `CRUDGetRequest`, the `CRUDDeleteRequest` and the not-found message, and the loaded entity lands in the one slot `Context.Link`. After the To-side history the only next stage is `Success`. Nothing in that chain can hold a second link, so removing three links means three separate runs.

The cost of that is more than repetition. Suppose a caller wants links 12, 15 and 18 gone and 15 no longer exists. Today the run for 12 deletes it, the run for 15 ends in `LinkNotFound`, and whether 18 is ever attempted is up to the caller. The set ends up half removed, and the process has no moment at which it knows about the whole request.

So the order of work matters as much as accepting a list. If I simply repeated the present sequence per id, load then delete then history, I would reproduce that same half-done state inside one run. I want every link loaded before the first one is deleted. `LinkGet` therefore leads back to itself until the whole request is loaded, and only then moves on to `LinkDelete`.

Returning to a stage is the natural tool here. The handlers already return stage methods as the next step, and each method builds a fresh definition when it is called, so going back to `LinkGet` or `LinkDelete` needs no new kind of stage. The engine probably accepts a revisit, since it only receives a method to call, but that is the one assumption about the base class I have to check by running a two-link request.

The alternative is an outer process that runs this one as a sub-process per id. It would leave this code alone, but it could not offer the check before deletion without loading every link itself first, and then each inner run would load it again. Keeping the loop here puts the guarantee next to the deletion it protects.

For the input I add `Ids` and keep `Id`. A small private method, `LinkIds`, turns the two into one ordered list: `Id` comes first when it is non-zero, then the entries of `Ids`, with duplicates dropped. Combining them is safer than letting one silently override the other. Dropping duplicates matters because a repeated id would load fine twice and then be deleted twice, and the second deletion would hit a record that is already gone.

When `Ids` is absent or empty, `LinkIds` always contains `Id`, even if it is zero. That keeps a request without any usable id on the path it takes now: id 0 is asked for, and whatever the fetch says decides the outcome. An empty `Ids` with no `Id` is therefore not a quiet success, which I prefer for a destructive operation.

Progress needs two small pieces of state. While loading, `Context.Links.Count` is itself the index of the next id, because each successful fetch appends exactly one entity. While deleting, `Context.Position` says which link is in hand. I keep that position in the context with the rest of the shared state, not in a field of the process, in case the context is stored between stages. `Links` and `LinkIds` share the same order, so `LinkIds()[Context.Position]` is the id of `Context.Links[Context.Position]`, and I do not have to rely on the entity exposing its own id.

`Context.Link` stays, now meaning the link currently being removed. The To-side entry reads its `Kind` and `FromId` from there, and the From side takes its data the same way, so neither entry has to change as long as `Context.Link` moves forward before each deletion. It is set to the first link when loading finishes, and to the next one after the To-side history of the previous link is done.

Take the single case with values: `Id` is 5, and link 5 is a `depends_on` from task 7 to task 9. Today it is loaded, deleted, logged on both tasks and returned as `Link`. Under the new lines `LinkIds` gives a list holding just 5, the count reaches 1 after one fetch, deletion follows, `Position` becomes 1, which is not below 1, and the run goes to `Success`. `Link` is the same entity as before; the only visible difference is the additional `Links` holding that one entity.

Now the list case: `Ids` holds 12, 15 and 18, and 15 is missing. The first fetch appends 12, one is less than three, so `LinkGet` runs again and fails with `EntityNotFound`. The index is 1, so the message names #15, and nothing has been deleted. The old wording says there is nothing to delete, which would be misleading for a list, so with more than one id the text says that no link was removed. With one id the text remains what it is now, and the code is `LinkNotFound` in both cases.

The check up front is not a transaction, and I should not pretend otherwise. If a link vanishes between loading and its turn, or a deletion or history stage fails for another reason, the links handled before it stay removed. Likewise the `inverse` lookup still throws for a kind it does not know, and in a list that stops the run at that link. Rolling back would mean recreating links, probably under new ids, so I leave that alone and state the limit in the opening comment.

On the result, `Link` becomes the first entry of `Links`. For a single id that is exactly today's value, and for a list it gives older readers something sensible instead of whichever link happened to be last. There is also a process config in the handlers under the `GenericHandlers.HubTasksLinksRemove` namespace; both new properties are additive, so it should be unaffected, though if it describes the input fields it will probably want `Ids` mentioned later.

Tests should pin the single-id run, including its unchanged not-found text, and then the list behaviour. With two existing ids I would assert two deletions, four history sub-processes in link order, and both entities in `Links`. With a missing id in last place I would assert zero deletions and an error naming that id, since that is the case a load-and-delete-in-turn version would get wrong. A request with `Id` 12 and `Ids` holding 12 and 18 should delete exactly twice.

@@ -1,12 +1,16 @@
 /*
- * Removes one task link by its id as a chain of stages. Start goes to LinkGet, which loads the
- * link; LinkDelete then deletes it; HistoryFromAdd and HistoryToAdd each run a history sub-process
- * for one end of the link; Success returns the removed link. Context.Link is shared state that
- * LinkGet sets and every later stage reads. A fetch failing with EntityNotFound is recast as
- * LinkNotFound and ends in Failed.
+ * Removes one or several task links by id as a chain of stages. Start goes to LinkGet, which
+ * repeats until every requested link is loaded, so a missing link ends the run before anything is
+ * deleted. Then, for each link in turn, LinkDelete deletes it and HistoryFromAdd and HistoryToAdd
+ * each run a history sub-process for one end of it. Success returns the removed links.
+ * Context.Link is shared state: the link being removed now, which the history stages read. A fetch
+ * failing with EntityNotFound is recast as LinkNotFound and ends in Failed.
+ * The run is not a transaction: if a later deletion or history stage fails, the links handled
+ * before it stay removed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using CRUD.Core.Contract;
 using CRUD.Models.Issue;
 using CRUD.Models.IssueLink;
@@ -20,14 +24,31 @@
     public class HubTasksLinksRemoveInitObject
     {
         public long Id { get; set; }
+
+        /// <summary>
+        /// Further links to remove in the same run. May be used together with Id or instead of it;
+        /// an id that is repeated counts once.
+        /// </summary>
+        public List<long>? Ids { get; set; }
     }
     public class HubTasksLinksRemoveContext
     {
+        /// <summary>The link being removed now.</summary>
         public IssueLinkEntity? Link { get; set; }
+
+        /// <summary>All requested links in request order, loaded before the first deletion.</summary>
+        public List<IssueLinkEntity> Links { get; set; } = new List<IssueLinkEntity>();
+
+        /// <summary>Index in Links of the link being removed now.</summary>
+        public int Position { get; set; }
     }
     public class HubTasksLinksRemoveProcessResult
     {
+        /// <summary>The first removed link, which is the only one when a single id was given.</summary>
         public IssueLinkEntity? Link { get; set; }
+
+        /// <summary>All removed links in request order.</summary>
+        public List<IssueLinkEntity> Links { get; set; } = new List<IssueLinkEntity>();
     }
 
     /// <summary>
@@ -67,20 +88,48 @@
         {
             return new EndDefinition("Success")
             {
-                GetData = (stage) => SuccessResult(new HubTasksLinksRemoveProcessResult() { Link = Context.Link })
-            };
+                GetData = (stage) => SuccessResult(new HubTasksLinksRemoveProcessResult()
+                {
+                    Link = Context.Links[0],
+                    Links = Context.Links
+                })
+            };
+        }
+
+        /// <summary>
+        /// The requested ids without repeats: Id first, then Ids. Never empty: with no Ids the
+        /// list holds Id whatever its value, so a request without ids still fails on the fetch.
+        /// </summary>
+        private List<long> LinkIds()
+        {
+            var ids = new List<long>();
+            if (InitObject.Ids != null)
+            {
+                ids.AddRange(InitObject.Ids);
+            }
+            if (InitObject.Id != 0 || ids.Count == 0)
+            {
+                ids.Insert(0, InitObject.Id);
+            }
+            return ids.Distinct().ToList();
         }
 
         public CRUDGet<IssueLinkEntity> LinkGet()
         {
             return new CRUDGet<IssueLinkEntity>("Получаем связь")
             {
-                GetData = (stage) => new CRUDGetRequest() { Id = InitObject.Id },
+                // Each fetch adds one link, so the number already loaded is the index of the next id.
+                GetData = (stage) => new CRUDGetRequest() { Id = LinkIds()[Context.Links.Count] },
                 GetNextStage = (CRUDModelResult<IssueLinkEntity> result) =>
                 {
-                    // The link is kept here before deletion because both history stages need its
+                    // The links are kept here before deletion because both history stages need
                     // FromId, ToId and Kind after the record is gone.
-                    Context.Link = result.Model;
+                    Context.Links.Add(result.Model);
+                    if (Context.Links.Count < LinkIds().Count)
+                    {
+                        return LinkGet;
+                    }
+                    Context.Link = Context.Links[0];
                     return LinkDelete;
                 },
                 GetNextErrorStage = () =>
@@ -90,7 +139,9 @@
                     // no stage.
                     if (Error.Code == "EntityNotFound")
                     {
-                        Error = SALError.Create(HubTasksLinksRemoveErrors.LinkNotFound, $"Связь #{InitObject.Id} не найдена — удалять нечего");
+                        var ids = LinkIds();
+                        var outcome = ids.Count == 1 ? "удалять нечего" : "ни одна связь не удалена";
+                        Error = SALError.Create(HubTasksLinksRemoveErrors.LinkNotFound, $"Связь #{ids[Context.Links.Count]} не найдена — {outcome}");
                         return Failed;
                     }
                     return null;
@@ -102,7 +153,8 @@
         {
             return new CRUDDelete<IssueLinkEntity>("Удаляем связь")
             {
-                GetData = (stage) => new CRUDDeleteRequest() { Id = InitObject.Id },
+                // Context.Links follows the order of LinkIds, so one position serves both.
+                GetData = (stage) => new CRUDDeleteRequest() { Id = LinkIds()[Context.Position] },
                 GetNextStage = (result) => HistoryFromAdd
             };
         }
@@ -136,7 +188,17 @@
                     Kind = "link",
                     Entries = new[] { new CRUD.Models.IssueHistory.IssueHistoryEntity() { Field = "Link", OldValue = $"{inverse[Context.Link.Kind]} #{Context.Link.FromId}" } }
                 },
-                GetNextStage = (result) => Success
+                GetNextStage = (result) =>
+                {
+                    // This link is done on both ends; take the next one or finish.
+                    Context.Position++;
+                    if (Context.Position < Context.Links.Count)
+                    {
+                        Context.Link = Context.Links[Context.Position];
+                        return LinkDelete;
+                    }
+                    return Success;
+                }
             };
         }
     }
